Add, Update and Delete on the activity session item class each carry their own copy of the same exception handling, so any change to that policy has to be made three times and can drift. Keep the policy in one place, with identical results for COM callers.

Add, Update and Delete differ only in the table they build and the write method they run. Around that, each has the same try block and the same catch: ask HandleException, rethrow with a bare throw if it returns true, otherwise return false. The comment explaining why the throw is bare sits only in Add, so someone altering Update or Delete has no hint that the form matters. One method could easily end up with a different policy from the other two.

I move the try/catch into a private static method, RunWrite, which takes a Func<bool>. Each public method passes in its own work, including the comparison with zero. Passing the raw number and comparing it inside RunWrite would remove slightly more repetition, but it ties the helper to the exact numeric return type of the table methods, which are defined elsewhere. An exception filter on each catch would be shorter too, but it would still leave three copies and would run HandleException at a different point in exception processing.

The table has to be built inside the delegate, not before RunWrite is called. Callers rely on Add returning false for an item whose ScanDateTime is "not a date", and that failure probably arises as an exception during conversion or the write. Building the table outside would let a conversion exception bypass HandleException. The bare throw stays in the catch, so the original trace is still kept, with a RunWrite frame in it. Whether HandleException looks at the calling method's name still has to be checked. The public signatures stay as they are, and the helper is private, so COM clients see no new member. The comment about false results needs rewording, because the comparison with zero no longer sits beside it.

For Delete(7), if DeleteFromVeldaVio returns 1, both the present and the new code give true; if it returns 0, both give false. If Update throws and HandleException returns false, the caller gets false either way; if it returns true, the same exception reaches the caller. Tests should pin down a successful write, a second Delete of the same id returning false, and the bad-date Add returning false, since that last case guards the placement of the table construction.

@@ -39,11 +39,16 @@
     {
         public bool Add(Vb6ActivitySessionItem activitySessionItem)
         {
+            return RunWrite(() => new ActivitySessionItemTable(activitySessionItem).AddToVeldaVio() > 0);
+        }
+
+        private static bool RunWrite(Func<bool> write)
+        {
             try
             {
-                // A result of zero or below gives false, just as a handled exception does, so
+                // A write that reports false looks just like a handled exception, so
                 // callers cannot tell the two apart.
-                return new ActivitySessionItemTable(activitySessionItem).AddToVeldaVio() > 0;
+                return write();
             }
             catch (Exception ex)
             {
@@ -55,20 +60,12 @@
 
         public bool Update(Vb6ActivitySessionItem vb6ActivitySessionItem)
         {
-            try
-            {
-                return new ActivitySessionItemTable(vb6ActivitySessionItem).UpdateOnVeldaVio() > 0;
-            }
-            catch (Exception ex)
-            {
-                if (ex.HandleException()) throw;
-                return false;
-            }
+            return RunWrite(() => new ActivitySessionItemTable(vb6ActivitySessionItem).UpdateOnVeldaVio() > 0);
         }
 
         public bool Delete(int activitySessionItemId)
         {
-            try
+            return RunWrite(() =>
             {
                 // Only Id is set here; every other property keeps its default value.
                 var activitySessionItem = new ActivitySessionItemTable
@@ -76,12 +73,7 @@
                     Id = activitySessionItemId
                 };
                 return activitySessionItem.DeleteFromVeldaVio() > 0;
-            }
-            catch (Exception ex)
-            {
-                if (ex.HandleException()) throw;
-                return false;
-            }
+            });
         }
     }
 }
